When an alarm SMS or email cannot be delivered, the observer only writes a log line. The application and UI have no way to find out. Causes include an unreachable SMS database, a missing SMS connection setup, a failed insert for one recipient, or a bad mail host. Operators can believe alarms are reaching people when they are not.

The observer should report each caught delivery failure to interested code. The report should say which channel failed, which recipient failed where that is known, and the exception. Alarm processing and the existing UpdatedAlarmItem notification must keep working exactly as they do now.

Today `ConnectionSMS` and `SendEmail` each wrap their work in try/catch, and every catch does the same thing: `log.Error("Send SMS Failure : {0}", ...)` or `log.Error("Send Email Failure : {0}", ...)`. `ConnectionSMS` has two such catches. The inner one sits around each recipient's `ExecuteNonQuery`. The outer one covers building the connection string, splitting `AlarmDb.User` and `conn.Open()`. `SendEmail` has a single catch around the whole send. Swallowing is deliberate: `Update` must still raise `UpdatedAlarmItem` even when sending breaks. The side effect is that nothing outside the log knows a send failed. The program subscribes to `UpdatedAlarmItem` from its remote response service and calls `SendEmail` directly from a link-service proxy, so there are already consumers that could surface a failure if they were told about one.

I want a second public event, raised from each of those three catch blocks after the log call, carrying the observer, a channel string ("SMS" or "Email"), the recipient when a single recipient failed, and the caught exception. The recipient is null when the whole send failed. Subscribers need to name the event, so I give it a clear name, `AlarmSendFailed`, with its own delegate type next to `AlarmItemHandler`, in the same style.

I considered making `SendEmail` and `ConnectionSMS` return a success flag instead. That would not help, for three reasons. `Update` ignores the result and the reason for failure would be lost. `ConnectionSMS` can partly succeed across recipients, which a single flag cannot express. A changed return type is also a binary break for callers in other assemblies. Piggybacking on `UpdatedAlarmItem` is not an option either, since `AlarmItem` has no place for delivery status and the direct `SendEmail` callers never go through `Update`. A separate event adds nothing to the existing paths when nobody subscribes.

Raising from inside a catch block has one real hazard. If a subscriber throws, that exception escapes the catch. In `ConnectionSMS`'s inner catch it would skip the remaining recipients. In `SendEmail` it would propagate into `Update` and prevent `UpdatedAlarmItem` from being raised. So I route every raise through a small private helper that invokes the event inside its own try/catch and logs any subscriber exception with `log.Error(() => ex.ToString())`, the form the `OnChange...` handlers already use. The event is raised synchronously on the thread that called `Update` or the send method, like `UpdatedAlarmItem`. Slow subscribers therefore add to the same delay that the 3-second connection timeout and the 100 ms sleep already impose.

Consider `AlarmDb.User` = "0101;0102", where the insert for the second recipient fails. Today this produces one "Send SMS Failure" log entry, the first recipient still gets its row, and callers learn nothing. With the new lines the log entry is unchanged, and subscribers receive one `AlarmSendFailed` call with channel "SMS", recipient "0102" and the `SqlException`. Next, take `AlarmDb` still null when an HDRenritec item reaches `Update`. Reading `AlarmDb.IP` throws a `NullReferenceException` into the outer catch. Today that is only logged. Now subscribers also get channel "SMS", recipient null and that exception, and `UpdatedAlarmItem` is still raised afterwards.

Several edge cases stay as they are. When `UseEmail` is false, `SendEmail` returns before its try body does anything, so no failure is reported, which is correct because nothing was attempted. A null `RecvAddress` makes `Split` throw inside the try, so it is reported as an "Email" failure with a null recipient. Empty SMS recipient pieces, such as the one after a trailing ';', are still sent as their own procedure call. If such a call fails, the event carries an empty recipient string rather than null, which lets subscribers tell it apart from a whole-batch failure. The unreachable `else` branch after `strSplitArray.Length > 0` and `SMSsubstring`, which only builds a list, are left alone because they deliver nothing.

Some comments must change. The `UpdatedAlarmItem` summary should mention that caught failures are now also reported through the new event. The `SendEmail` catch comment says a failure "is only logged", which stops being true. The `ConnectionSMS` comments about per-recipient try blocks and the outer catch remain accurate.

A test should do three things. First, subscribe, leave `AlarmDb` null, call `ConnectionSMS("x")`, and expect exactly one event with channel "SMS" and a null recipient. Second, expect no event from `SendEmail` when `UseEmail` is false. Third, check that a subscriber that throws does not escape `ConnectionSMS` or `Update`, and that `UpdatedAlarmItem` still fires. Assigning `EmailProperty` in a test persists settings through `Save()`, so an email-failure test needs care with that.

@@ -31,10 +31,22 @@
         public delegate void AlarmItemHandler(AlarmObserver observer, AlarmItem item);
         /// <summary>
         /// Raised at the end of every Update call, after any SMS or email attempt. Failures inside
-        /// ConnectionSMS and SendEmail are caught there, so subscribers still see the item when
-        /// sending fails.
+        /// ConnectionSMS and SendEmail are caught there and reported through AlarmSendFailed, so
+        /// subscribers still see the item when sending fails.
         /// </summary>
         public event AlarmItemHandler UpdatedAlarmItem;
+
+        /// <summary>
+        /// Signature for AlarmSendFailed subscribers; they receive the observer, the channel that
+        /// failed ("SMS" or "Email"), the recipient when only one recipient failed (null when the
+        /// whole send failed) and the exception that was caught.
+        /// </summary>
+        public delegate void AlarmSendFailedHandler(AlarmObserver observer, string channel, string recipient, Exception error);
+        /// <summary>
+        /// Raised synchronously, after logging, whenever ConnectionSMS or SendEmail catches a
+        /// delivery failure. Exceptions thrown by subscribers are logged and swallowed.
+        /// </summary>
+        public event AlarmSendFailedHandler AlarmSendFailed;
 
         /// <summary>
         /// Cell-level alarm store; the cell processors add and clear items through the public
@@ -396,6 +408,7 @@
                             catch (Exception ex)
                             {
                                 log.Error("Send SMS Failure : {0}", ex.ToString());
+                                RaiseAlarmSendFailed("SMS", text, ex);
                             }
                         }
                     }
@@ -410,6 +423,7 @@
             catch (Exception ex)
             {
                 log.Error("Send SMS Failure : {0}", ex.ToString());
+                RaiseAlarmSendFailed("SMS", null, ex);
             }
 
         }
@@ -448,11 +462,30 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a bad host or a missing recipient string, is only
-                // logged; Update carries on and still raises the event.
+                // Any failure here, such as a bad host or a missing recipient string, is logged
+                // and reported through AlarmSendFailed; Update carries on and still raises
+                // UpdatedAlarmItem.
                 log.Error("Send Email Failure : {0}", ex.ToString());
-            }
-
+                RaiseAlarmSendFailed("Email", null, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Raises AlarmSendFailed for a caught delivery failure. A subscriber exception is logged
+        /// and swallowed so it cannot escape the catch block that reported the failure, skip the
+        /// remaining SMS recipients or stop Update from raising UpdatedAlarmItem.
+        /// </summary>
+        private void RaiseAlarmSendFailed(string channel, string recipient, Exception error)
+        {
+            try
+            {
+                AlarmSendFailed?.Invoke(this, channel, recipient, error);
+            }
+            catch (Exception ex)
+            {
+                log.Error(() => ex.ToString());
+            }
         }
 
         /// <summary>
